The folder tab tests check each rule from one side only. For conflicts, a name that merely continues a library folder's name is covered, but one that stops short of it is not, nor is a subfolder path on a different removable storage. The conflict description also omits that any folder on a storage already in the library conflicts. For the folder browser, only a device with nothing above it is covered, so broken up and down links between two listed devices would go unnoticed. Please cover these cases, keep every existing check, and correct the description.

The conflict checks already state most of the rule: a subfolder of `movies` conflicts, so does its parent, so does the same path with a trailing backslash, and `movies 2` does not. The navigation check links one device with `null` for the row above and the add-a-device row below, then looks at the two links between them. Each rule is therefore pinned from one direction, and a mistake in the other direction would pass.

For paths, the weak spot is a partial name. `movies 2` begins with the library folder's name, so it catches a comparison that asks whether the candidate starts with the library path without respecting the separator. The opposite comparison, whether the library path starts with the candidate, is only exercised by `\\127.0.0.1`, a genuine parent. A candidate of `\\127.0.0.1\mov` is no parent of `movies`, yet a bare prefix test in that direction would call it one. Under the present lines nothing asks about that value; under the new ones it must give false.

The storage side has a similar gap. `Films` on a fresh storage id is expected not to conflict, but that only covers an equal path. I add `Films\Sagas` on another fresh id, which also has to give false. If the containment comparison ever ran without looking at the storage, the equal path might still be handled while the nested one slipped through, so the two cases are worth having side by side.

The comment above this test also needs mending. It says a conflict needs a library folder of the same storage that holds the candidate, is held by it or has its path. Yet the last assertion expects `Other` to conflict purely because it carries the `StorageId` of the second library entry, and `Other` neither contains nor equals `Films`. The assertion is the stricter statement, so I keep it and bring the comment into line, adding that a path sharing only part of a folder name does not conflict.

For the browser, the case I want is two devices listed in succession above the add-a-device row. The first is linked with no row above and the add row below; the second is then linked with the first above and the same add row below. After the first call, the first device's down link should be the add row, which is what the existing test expects. After the second call, that same down link must be the second device, and the add row's up link must move from the first device to the second. The second device must also point up to the first and down to the add row.

Four assertions on the final state are enough. They cover both directions of both neighbouring pairs, and they fail if either stale link from the first call survives. I could call the method once with a row above and a row below, but starting from rows that are already linked is the more demanding case, since it shows that old links are replaced and not merely that empty ones are filled.

The existing test builds its rows in a local `Func` and reaches the private `SetNavigation` through a long reflection call that spells out three parameter types. Copying both into a second test would leave two places to keep in step with that signature. I move them into two private static helpers, `AddRow` and `LinkRow`, and have both tests use them. `LinkRow` names its parameters for the row, the one above and the one below, so a call with `null` reads plainly as having nothing above. The existing test still makes the same call with the same arguments, and its two assertions stay as they are.

I leave some things alone on purpose. I do not assert what the first device's up link holds when nothing is above it, because the present test takes no position on it and the browser may well send it somewhere else. I also do not pass `null` for the row below, since neither test describes a list without the add row. Inventing an expectation for either would fix behaviour that nobody has stated here.

These additions change only the tests, so they rest on the production code already honouring the rule as described. It probably does, given how the neighbouring assertions are phrased, but the `mov` case and the relinking of the add row still have to be checked by running them. If one fails, the fix belongs in the conflict check or in `SetNavigation`, not in a softer assertion. The new test destroys its host object in a `finally` block just as the existing one does, and since the rows are children of the host, they go with it.

@@ -17,8 +17,9 @@
     public class FolderRulesTests
     {
         /// <summary>
-        /// A folder conflicts with a library folder of the same storage that holds it, that it
-        /// holds or that has its path; the same path on another removable storage does not.
+        /// A folder conflicts with a library folder that holds it, that it holds or that has its
+        /// path, and with any library folder of its own removable storage. A path that shares only
+        /// part of a folder name does not conflict, nor does one on another removable storage.
         /// </summary>
         [Fact]
         public void AFolderInsideOrAroundALibraryFolderConflictsButNotOnAnotherStorage()
@@ -31,6 +32,8 @@
             Assert.True(check(new Folder { Path = @"\\127.0.0.1" }));
             Assert.True(check(new Folder { Path = @"\\127.0.0.1\movies\" }));
             Assert.False(check(new Folder { Path = @"\\127.0.0.1\movies 2" }));
+            Assert.False(check(new Folder { Path = @"\\127.0.0.1\mov" }));
+            Assert.False(check(new Folder { Path = @"Films\Sagas", StorageId = Guid.NewGuid() }));
             Assert.False(check(new Folder { Path = "Films", StorageId = Guid.NewGuid() }));
             Assert.True(check(new Folder { Path = "Other", StorageId = library[1].StorageId }));
         }
@@ -47,6 +50,35 @@
         }
 
         /// <summary>
+        /// A device listed between another device and the add-a-device row is linked both ways to
+        /// each of them, in place of the links those two had to each other.
+        /// </summary>
+        [Fact]
+        public void ADeviceListedBetweenTwoRowsIsLinkedToBoth()
+        {
+            var host = new GameObject("FolderSelect");
+            try
+            {
+                var browser = host.AddComponent<FolderSelectComponent>();
+                var addDevice = AddRow(host, "AddDevice");
+                var first = AddRow(host, "First");
+                var second = AddRow(host, "Second");
+
+                LinkRow(browser, first, null, addDevice);
+                LinkRow(browser, second, first, addDevice);
+
+                Assert.Same(second.GetComponent<Button>(), first.GetComponent<Button>().navigation.selectOnDown);
+                Assert.Same(first.GetComponent<Button>(), second.GetComponent<Button>().navigation.selectOnUp);
+                Assert.Same(addDevice.GetComponent<Button>(), second.GetComponent<Button>().navigation.selectOnDown);
+                Assert.Same(second.GetComponent<Button>(), addDevice.GetComponent<Button>().navigation.selectOnUp);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(host);
+            }
+        }
+
+        /// <summary>
         /// A device listed with no row above it, as when the server lists the devices and there is
         /// no local one, is linked both ways to the add-a-device row below it.
         /// </summary>
@@ -57,18 +89,10 @@
             try
             {
                 var browser = host.AddComponent<FolderSelectComponent>();
-                Func<string, DirectoryValueComponent> row = name =>
-                {
-                    var go = new GameObject(name);
-                    go.transform.SetParent(host.transform);
-                    go.AddComponent<Button>();
-                    return go.AddComponent<DirectoryValueComponent>();
-                };
-                var addDevice = row("AddDevice");
-                var device = row("127.0.0.1");
+                var addDevice = AddRow(host, "AddDevice");
+                var device = AddRow(host, "127.0.0.1");
 
-                typeof(FolderSelectComponent).GetMethod("SetNavigation", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(DirectoryValueComponent), typeof(DirectoryValueComponent), typeof(DirectoryValueComponent) }, null)
-                    .Invoke(browser, new object[] { device, null, addDevice });
+                LinkRow(browser, device, null, addDevice);
 
                 Assert.Same(addDevice.GetComponent<Button>(), device.GetComponent<Button>().navigation.selectOnDown);
                 Assert.Same(device.GetComponent<Button>(), addDevice.GetComponent<Button>().navigation.selectOnUp);
@@ -78,5 +102,21 @@
                 UnityEngine.Object.DestroyImmediate(host);
             }
         }
+
+        /// <summary>Adds a row with its button under the host.</summary>
+        private static DirectoryValueComponent AddRow(GameObject host, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(host.transform);
+            go.AddComponent<Button>();
+            return go.AddComponent<DirectoryValueComponent>();
+        }
+
+        /// <summary>Has the browser link a row to the one above it, if any, and the one below it.</summary>
+        private static void LinkRow(FolderSelectComponent browser, DirectoryValueComponent row, DirectoryValueComponent above, DirectoryValueComponent below)
+        {
+            typeof(FolderSelectComponent).GetMethod("SetNavigation", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(DirectoryValueComponent), typeof(DirectoryValueComponent), typeof(DirectoryValueComponent) }, null)
+                .Invoke(browser, new object[] { row, above, below });
+        }
     }
 }
